When the restore dialog is opened for a wine whose archive index belongs to an older entry, nothing is preselected. The dialog lists only the latest entry per wine, and assigning Sélection an index that a later entry of the same wine has replaced clears the selection, although that wine has a row. The user must then hunt for it by hand. Assigning such an index should select the wine's row, and reading Sélection back should give the latest entry's index. Null and indexes belonging to no listed wine must still clear the selection, and the rows and their order must not change.

The dialog shows one row per wine, not one row per archive entry. While it reads the depot, each newly decoded wine is compared by Id with the wines already collected. Any earlier one with the same Id is removed from listeVins and listeIndexArchives before the new one goes in at the end. That is a sensible rule for display, because the user wants the most recent state of each wine.

The trouble is what happens to the index of the removed entry. It is dropped from listeIndexArchives and nothing else remembers it. The setter of Sélection then walks listeIndexArchives looking for an exact match, finds none, and falls through to ClearSelected. An index whose wine is right there in the list is treated exactly like an index that never existed.

This matters because the main form assigns vinSélectionné.IndexArchives to Sélection just before it shows the dialog, so the purpose of the setter is to land on the wine the user was working with. A wine object that still carries the index of an older entry is probably what one gets when the same wine has been archived again since. How often that occurs depends on how IndexArchives is maintained, which still has to be checked, but the setter should cope with it either way.

Take the case the existing comment describes: entries 0 = A, 1 = B, 2 = A. The rows are [B, A] and listeIndexArchives is [1, 2]. Assigning 0 today compares 0 with 1, then with 2, matches neither, clears the selection, and the getter returns null. With the new lines, the row for A also remembers that it replaced index 0, so assigning 0 selects row 1 and the getter returns 2.

A longer chain shows why remembering a single predecessor is not enough. With 0 = A, 1 = A, 2 = B, 3 = A, the second A replaces the first, and the third replaces the second. The rows end up as [B, A] with current indexes [2, 3], and A must answer for both 0 and 1. So when a row is replaced, the new row has to inherit everything the old one had already replaced, plus the old row's own index. Assigning 1 then selects row 1 and reads back as 3, where today it gives null. Assigning 2 selects row 0 before and after.

I keep the record as a third list, listeIndexRemplacés, parallel to the other two, holding for each row the archive indexes it has superseded. That matches how the class already works: position i in every list describes row i, and removal and insertion happen together. A dictionary from an old index to its replacement would also do, but it would either need following link by link or rewriting each time a wine is replaced again. It would also be a second kind of structure to keep in step with the lists.

Another way would be to have the setter decode the archived entry at the given index again and look up its Id among listeVins. I prefer not to, because that repeats the decoding inside a property setter and would have to switch the complete serialisation mode on and off around it. The constructor already has both the wine and its index in hand at the moment one entry replaces another, so recording the fact there costs almost nothing.

Having three lists that must move together makes the nested loop in initialiserWidgets heavier than I like, so the replacement rule goes into its own method, ajouterVin. The reading loop only decides whether an entry is usable and hands over the wine and its index. The lookup goes into trouverLigne, which returns the row or -1, and the setter is left with choosing between selecting and clearing. The order of rows is untouched, since the replaced row is still removed and the new one still appended.

An archive index can only ever belong to one row. Each index is handed to ajouterVin at most once, and from then on it is either the current index of one row or in the replaced list of one row. So trouverLigne cannot be ambiguous, and checking the current index and the replaced ones in the same pass is safe. A linear search is fine here, as it runs once per assignment.

Some values must still clear the selection. Null does, and so does an index outside the depot. An index whose entry fails to decode never reaches ajouterVin, so it is not attached to any row and clears the selection too. I do not try to guess a wine for it, since without a decoded Id there is nothing to match on.

One consequence deserves to be stated on the property itself: after assigning a superseded index, the getter does not return the value that was assigned but the index of the latest entry. That is what I want. The row on screen represents the latest entry, and the main form reads Sélection after the dialog closes to know what to restore, so returning the old index would restore something other than the row shown. Indexes that are already current read back unchanged. The comments on the property, the lists and the class all describe the old rule and need to say this.

A test should build a depot with the A, B, A sequence and check that assigning 0 reads back 2, assigning 1 reads back 1, and assigning null or 7 reads back null. A second one should use the A, A, B, A sequence and check that 0 and 1 both lead to 3, because that is where a version that forgets to inherit earlier replacements would fail. It is also worth opening the dialog by hand from a wine with an old index, to confirm that the highlighted row is visible and can be restored straight away.

@@ -1,9 +1,10 @@
 /*
  * Lists the wines stored in an archive depot and lets the user pick one to restore. The
  * constructor reads each archive entry, keeps only the latest entry for each wine Id, and fills
- * two parallel lists whose positions match the list box rows. Sélection turns the chosen row into
- * the archive index the caller reads back, and it is null when nothing is chosen or the dialog was
- * closed with Fermer.
+ * three parallel lists whose positions match the list box rows. Replaced entries have no row of
+ * their own, but their archive indexes still lead to the row of their wine. Sélection turns the
+ * chosen row into the archive index the caller reads back, and it is null when nothing is chosen
+ * or the dialog was closed with Fermer.
  */
 using DraroNo.Localisation;
 
@@ -15,8 +16,9 @@
 
     /// <summary>
     /// The getter maps a list box row to its archive index through listeIndexArchives. The setter
-    /// selects the row holding that archive index, or clears the selection when the value is null
-    /// or not listed.
+    /// selects the row of the wine that the archive index belongs to, even when a later entry of
+    /// the same wine has replaced it; the getter then returns the index of that latest entry. The
+    /// selection is cleared when the value is null or belongs to no listed wine.
     /// </summary>
     public int? Sélection
     {
@@ -26,21 +28,25 @@
             return listeIndexArchives[listBox.SelectedIndex];
         }
         set {
-            if (value != null)
-                for (var c = 0; c < listeIndexArchives.Count; c++)
-                    if (listeIndexArchives[c] == (int)value) {
-                        listBox.SelectedIndex = c;
-                        return;
-                    }
+            if (value != null) {
+                var ligne = trouverLigne((int)value);
+                if (ligne >= 0) {
+                    listBox.SelectedIndex = ligne;
+                    return;
+                }
+            }
             listBox.ClearSelected();
         }
     }
 
     /// <summary>
-    /// Kept in step with listeIndexArchives: position i of both lists describes list box row i.
+    /// Kept in step with listeIndexArchives and listeIndexRemplacés: position i of the three lists
+    /// describes list box row i. listeIndexRemplacés holds the archive indexes of the earlier
+    /// entries of the same wine, which have no row of their own.
     /// </summary>
     private readonly List<Definitions.Vin> listeVins = new List<Definitions.Vin>();
     private readonly List<int> listeIndexArchives = new List<int>();
+    private readonly List<List<int>> listeIndexRemplacés = new List<List<int>>();
 
     public FormulaireArchives(Archivage.Dépôt archives)
     {
@@ -84,18 +90,7 @@
                 if (dataSplit.Count > 0) {
                     var nvin = new Definitions.Vin(null);
                     if (nvin.DeChaîneArchivage(dataSplit[0])) {
-                        // Drops any earlier entry with the same wine Id, so the highest archive
-                        // index wins and moves to the end. For example, entries 0 = A, 1 = B, 2 =
-                        // A give rows [B, A] with indexes [1, 2].
-                        var index = 0;
-                        while (index < listeVins.Count)
-                            if (listeVins[index].Id == nvin.Id) {
-                                listeVins.RemoveAt(index);
-                                listeIndexArchives.RemoveAt(index);
-                            } else
-                                index++;
-                        listeVins.Add(nvin);
-                        listeIndexArchives.Add(c);
+                        ajouterVin(nvin, c);
                     }
                 }
             }
@@ -105,6 +100,41 @@
 
         foreach (var vin in listeVins)
             listBox.Items.Add(vin.Désignation);
+    }
+
+    /// <summary>
+    /// Drops any earlier entry with the same wine Id, so the highest archive index wins and moves
+    /// to the end. The new row inherits the indexes it replaces. For example, entries 0 = A, 1 = B,
+    /// 2 = A give rows [B, A] with indexes [1, 2] and replaced indexes [[], [0]].
+    /// </summary>
+    private void ajouterVin(Definitions.Vin nvin, int indexArchive)
+    {
+        var remplacés = new List<int>();
+        var ligne = 0;
+        while (ligne < listeVins.Count)
+            if (listeVins[ligne].Id == nvin.Id) {
+                remplacés.AddRange(listeIndexRemplacés[ligne]);
+                remplacés.Add(listeIndexArchives[ligne]);
+                listeVins.RemoveAt(ligne);
+                listeIndexArchives.RemoveAt(ligne);
+                listeIndexRemplacés.RemoveAt(ligne);
+            } else
+                ligne++;
+        listeVins.Add(nvin);
+        listeIndexArchives.Add(indexArchive);
+        listeIndexRemplacés.Add(remplacés);
+    }
+
+    /// <summary>
+    /// Returns the list box row of the wine that the archive index belongs to, whether the index is
+    /// current or replaced, or -1 when it belongs to no listed wine.
+    /// </summary>
+    private int trouverLigne(int indexArchive)
+    {
+        for (var ligne = 0; ligne < listeIndexArchives.Count; ligne++)
+            if (listeIndexArchives[ligne] == indexArchive || listeIndexRemplacés[ligne].Contains(indexArchive))
+                return ligne;
+        return -1;
     }
 
     private void fermerButton_Click(object sender, EventArgs e)
